Cancelling an order and confirming its delivery address handle the server's reply with two identical copies of the same flag-reading logic. A fix to how the flag or the error is read has to be made twice and can drift. Both calls should share one reply handling and behave exactly as they do now.

CancleOrder and ConfirmOrderAddress each create a SOLRIVANCommonHttp, post their dictionary and pass an anonymous delegate. The two delegates are identical. On Success they cast jsonData["flag"] to bool and call callBack(result, null). On Failure they build an ErrorBean through SOLRIVANNetworkErrorManager.CreateErrorBean and call callBack(false, errorBean). Any other result type reaches neither branch. Only the path and the dictionary differ. So the rule for reading the flag lives in two places, while the comment warning that the cast throws on a missing or non-boolean flag sits only in CancleOrder.

I want a private static helper, PostForFlag, that takes the path, the parameter dictionary and the callback, and holds the single copy of the post and its delegate. Each public method still builds its own dictionary, which keeps every key added once as today, and then calls the helper with "/store/cancelOrder" or "/store/confirmOrderAddress". I could go further and fold the five bean-returning methods into a generic helper. Their types and parameter sets differ, though, and that is a larger step. The flag pair is the exact duplicate, so I keep the change to it. I make the helper out of CancleOrder's existing body, so the delegate lines and the cast comment stay as they are and now sit in the helper. The public signatures stay the same, so the address and payment controllers that call these two methods compile unchanged.

Nothing a caller sees changes. The paths and parameter names are the same. A non-boolean flag still throws inside the delegate before the callback runs, and an unknown result type still produces no callback. For example, if cancelOrder returns Success with flag true, the callback gets (true, null) both before and after the change. If confirmOrderAddress returns Failure, the callback gets (false, ErrorBean) from CreateErrorBean in both cases.

A test should cover both public methods and confirm that each posts to its own path with its own keys: userId and orderCode for cancel, and the nine address fields including id for confirm. It should also pin the Success and Failure mappings to the callback.

@@ -21,8 +21,15 @@
         Dictionary<string, object> Params = new Dictionary<string, object>();
         Params.Add("userId", userId);
         Params.Add("orderCode", orderCode);
+        PostForFlag("/store/cancelOrder", Params, callBack);
+    }
+    /// <summary>
+    /// Posts Params to path and reports the response's flag, or false together with an ErrorBean.
+    /// </summary>
+    private static void PostForFlag(string path, Dictionary<string, object> Params, Action<bool, ErrorBean> callBack)
+    {
         SOLRIVANCommonHttp solrivanCommonHttp = new SOLRIVANCommonHttp();
-        solrivanCommonHttp.Post("/store/cancelOrder", Params, delegate (SOLRIVANCommonHttp.ResultType type, JsonData jsonData)
+        solrivanCommonHttp.Post(path, Params, delegate (SOLRIVANCommonHttp.ResultType type, JsonData jsonData)
         {
             if (type == SOLRIVANCommonHttp.ResultType.Success)
             {
@@ -64,20 +71,7 @@
         Params.Add("phone", phone);
         Params.Add("contact", contact);
         Params.Add("id", id);
-        SOLRIVANCommonHttp solrivanCommonHttp = new SOLRIVANCommonHttp();
-        solrivanCommonHttp.Post("/store/confirmOrderAddress", Params, delegate (SOLRIVANCommonHttp.ResultType type, JsonData jsonData)
-        {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                bool result = (bool)jsonData["flag"];
-                callBack(result, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callBack(false, errorBean);
-            }
-        });
+        PostForFlag("/store/confirmOrderAddress", Params, callBack);
     }
     /// <summary>
     /// Fetches the address reminder for userId as an OrderPayHintBean. On failure the bean is null
